A stack can only be dragged as a whole. A player with five bread who wants to leave two on the ground has to drop all five, and picking up works the same way. Let a move carry a chosen amount between the inventory and the ground, with the rest staying where it is and the source slot staying selected after a partial drop. The target must be empty or hold the same item. Refuse amounts of zero or less, and partial moves of gold, of items that never stack, or between other slots. Asking for the full stack or more behaves like today's move, which stays unchanged.

The drag-and-drop entry point, move, takes two UIItem arguments and nothing else. There is no way for a caller to say how much of the source should travel. Underneath it, place reads source.item and works with that object, so whatever quantity the Item carries goes along with it. The unit of movement is the slot, not the amount, and that is the gap I want to close.

Stacks larger than one are an ordinary case here. The tests on the bag take two bread out of a single slot with one consume call, so quantities within a slot are already meaningful to the rest of the program. Only dragging ignores them. Leaving part of a stack behind is a natural thing to want when the ground acts as spare storage.

Take a slot with 5 bread and an empty ground slot. Under the present lines the only request I can make is move(source, destination), and place picks up the source's Item with all 5. With an amount of 2, I want the slot to keep 3 and the ground to receive a separate Item of 2. Going the other way, a ground stack of 4 and a bag slot with 1 of the same id should become 1 and 4 when 3 are picked up.

I prefer an overload of move with a third, integer argument to a new parameter on the existing method. Callers that pass two arguments still bind to the same signature, and the long sequence of rune, merchant and shop cases in that method does not have to learn about amounts. Most of those cases concern whole items changing hands, where a fraction means little.

The overload hands over to the two-argument move whenever the amount is at least source.item.quantity. That way 5 out of 5, or 9 out of 5, is the familiar whole move with all of its rules, and I do not need a second definition of emptying a slot. An amount of zero or less returns false before anything is touched, as do a missing source, destination or source item.

For a real split, I limit the pairs to inventory to ground and ground to inventory. Splitting from one bag slot to another looks tempting, but place begins its inventory branch by fetching any stack the bag already has for that id, so the separated part would probably flow straight back into the remainder. Selling part of a stack is a different matter again, because the shop slot holds a reference to an item and the transaction window would have to agree on the amount. I leave both refused.

The destination rule is that the slot is empty or already holds the same id. A whole move can swap two items because the source slot becomes vacant, but after a split the source is still occupied, so a displaced item has nowhere to go. Refusing is clearer than pushing it into some other slot. The check treats both a null item and the EMPTY id as an empty slot, since either may stand for one.

Two kinds of item stay out of this. Ids for which ItemLibrary.isOnce answers true are not meant to merge, so cutting one up would create pieces that could not be joined again. Gold is not kept in a slot at all according to the class comment, and its changes have to reach the bottom bar, so a partial gold drag would need a path of its own for very little benefit. canSplit refuses both.

The part itself is made with the Item copy constructor, and its quantity is then set explicitly so I do not depend on what the constructor does with that field. Its groundPosition is reset to zero, which is right for something arriving in the bag; the ground branch is expected to assign the hero's tile afterwards. The source is reduced with take. This relies on source.item being the same object the bag or the ground stores, which is probably so but worth checking in a running scene.

To deliver the part I need the body of place without its assumption that the thing being placed is exactly source.item. So that body becomes placeItem, which accepts an Item and a destination, and place keeps its shop check and passes its own item along. For anyone calling place the sequence is unchanged: a shop source returns early, and every other source reaches the same branches with the same object. Writing a second set of branches in the overload would risk the two drifting apart.

One case does not go through placeItem. When the ground slot already shows the same id, adding the part as a new ground item would probably leave two piles of the same thing side by side. I call give on the item that is there instead. On the bag side the lookup in placeItem already finds an existing stack, so no special treatment is needed, even when the player aims at an empty slot.

Equipment state needs a little care. equipItem mirrors the egg and hen into MetaGame flags, so a part arriving in the bag should go through it just as a whole item does. A part leaving the bag must not trigger unequipItem, because the remainder is still held and the flag should continue to say so. In practice the egg and hen are probably excluded by isOnce anyway, but the rule holds without relying on that.

The selection also matters. refreshUI calls showFirstItem after any inventory-to-ground move, which makes sense when the slot has been emptied and is annoying when 3 bread are still in it. The method cannot safely deduce which case it is in from source.item, since the slot may hold a stale reference at that point, so the caller tells it through sourceKept. The existing move passes false and gets the first item as before; a split passes true and the source's description stays in view.

A test should pin the 5 and 2 example in both directions, checking that the quantities on the two sides always add up to the starting total. It should also cover an amount equal to the stack behaving as a whole move, and refusals for 0, for a target holding another id, for gold and for a once-only item, each leaving both quantities as they were. One more check is that a pick-up aimed at an empty slot joins a stack the bag already holds. The slot classes are interface components, so such a test probably needs a small scene or stand-in slots.

@@ -3,8 +3,9 @@
  * outside the slot list, so add, get, consume and has send the GOLD id to that field and refresh
  * the bottom bar. move is the drag-and-drop entry point: it rejects forbidden slot pairs, handles
  * rune slots tied to the blacksmith's linked unit, redirects merchant moves to the shop slot, then
- * swaps contents through unplace and place. equipItem and unequipItem mirror the egg and hen into
- * MetaGame flags, which addMinutes uses to hatch the egg.
+ * swaps contents through unplace and place. Given a quantity, move carries only that part of a
+ * stack between the inventory and the ground. equipItem and unequipItem mirror the egg and hen
+ * into MetaGame flags, which addMinutes uses to hatch the egg.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,6 +164,32 @@
 		return false;
 	}
 
+	protected bool isEmptySlot( UIItem slot ) {
+		return slot.item == null || slot.item.id == ItemLibrary.ITEM.EMPTY;
+	}
+
+	/// <summary>
+	/// A stack is only split between the inventory and the ground. Gold and isOnce ids are never
+	/// split. The destination must be empty or hold the same id, because the source slot stays
+	/// occupied and can't receive a displaced item.
+	/// </summary>
+	protected bool canSplit( UIItem source , UIItem destination ) {
+		if(isEmptySlot(source)){ return false; }
+
+		Item item = source.item;
+		if(item.id == ItemLibrary.ITEM.GOLD || ItemLibrary.isOnce( item.id )){
+			return false;
+		}
+
+		bool isDrop = source is UIInventoryItem && destination is UIInventoryGround;
+		bool isPickUp = source is UIInventoryGround && destination is UIInventoryItem;
+		if(!isDrop && !isPickUp){
+			return false;
+		}
+
+		return isEmptySlot(destination) || destination.item.id == item.id;
+	}
+
 	protected ITEM_MOVE canMove( UIItem source , UIItem destination , bool useDrop) {
 		Item item = source.item;
 
@@ -181,6 +208,15 @@
 		Item item = source.item;
 		
 		if(source is UITransactionShop){ return ; }
+
+		placeItem(item, destination);
+	}
+
+	/// <summary>
+	/// Puts the given item at the destination, whether it is a slot's whole content or a part
+	/// split from it.
+	/// </summary>
+	protected void placeItem( Item item , UIItem destination ) {
 		
 		if(destination is UIInventoryItem) {
 			Item item2 = Bag.GetInventory().get(item.id);
@@ -226,6 +262,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves only part of a stack: with 5 items, a quantity of 2 leaves 3 in the source. A quantity
+	/// covering the whole stack is an ordinary move. Returns false, with both slots' contents
+	/// unchanged, when the quantity is not positive or the stack can't be split this way.
+	/// </summary>
+	public bool move ( UIItem source , UIItem destination , int quantity ) {
+		if(source == null || destination == null){ return false; }
+		if(source.item == null || quantity <= 0){ return false; }
+		if(quantity >= source.item.quantity){ return move(source, destination); }
+		if(canMove(source, destination, false) == ITEM_MOVE.CANT){ return false; }
+
+		if(source is UIInventoryItem) {
+			(source as UIInventoryItem).cadre.spriteName = "item_slot_cadre";
+		}
+
+		if(!canSplit(source, destination)){ return false; }
+
+		Item part = new Item(source.item);
+		part.quantity = quantity;
+		part.groundPosition = Vector3.zero;
+		source.item.take(quantity);
+
+		// A ground stack of the same id is topped up rather than doubled by a second one.
+		if(destination is UIInventoryGround && !isEmptySlot(destination)) {
+			destination.item.give(quantity);
+		} else {
+			placeItem(part, destination);
+		}
+
+		// Nothing is unequipped on the way out, since the rest of the stack is still held.
+		if(destination is UIInventoryItem) {
+			equipItem(part);
+		}
+
+		refreshUI(source, destination, null, true);
+		return true;
+	}
+
 	public bool move ( UIItem source_ , UIItem destination_ ) {
 		UIItem source = source_;
 		UIItem destination = destination_;
@@ -353,15 +427,16 @@
 			}
 		}
 		
-		refreshUI(source, destination , slotInventory );
+		refreshUI(source, destination , slotInventory , false );
 		return true;
 	}
 	
 	/// <summary>
 	/// Focus moves to the destination's description when an item arrives in the inventory, or to
-	/// the first item after a drop on the ground.
-	/// </summary>
-	private void refreshUI(UIItem source ,UIItem destination , UIItem slotInventory ) {
+	/// the first item after a drop on the ground. When sourceKept is set, the source slot still
+	/// holds the rest of its stack and keeps the focus after the drop.
+	/// </summary>
+	private void refreshUI(UIItem source ,UIItem destination , UIItem slotInventory , bool sourceKept ) {
 		Singleton<UIWindowManager>.Instance.refreshWindows();
 
 		if(destination is UIInventoryItem) {
@@ -369,7 +444,11 @@
 		}
 
 		if(source is UIInventoryItem && destination is UIInventoryGround) {
-			UnitySingletonPersistent<UIGame>.Instance.inventoryWindow.showFirstItem();
+			if(sourceKept) {
+				UnitySingletonPersistent<UIGame>.Instance.inventoryWindow.showDescription(source as UIInventoryItem);
+			} else {
+				UnitySingletonPersistent<UIGame>.Instance.inventoryWindow.showFirstItem();
+			}
 		}
 
 		source.refresh();
